When reading an invoice item from XML fails partway, the item is left as a mixture: some values come from the new document and the rest are what it held before. A line with a new code and quantity but an old amount looks valid and is wrong. A failed read should leave the item exactly as it was. Successful reads must give the same results as today.

ReadXml assigns each property as soon as its element has been read. Seven reads follow one another, and five of them are for required elements, which probably throw when the element is missing or its text does not parse. If one of them throws, every property before it already holds the new document's value, while that property and all later ones keep their earlier values. The exception reaches the caller, but the object has already changed, and nothing on it says so.

Take an item holding code BRAKE, quantity 2 and amount 10.00, which is then asked to read a document with code TIRE, quantity 4 and the text abc as its amount. Under the present lines the amount read fails after the code, account code, description and quantity have been replaced, so the item says four TIRE for 10.00, a line that exists in neither source. With the new lines the same failure happens at the same element, but the item still says two BRAKE for 10.00. For a good document with amount 2.344, both versions end with Amount at 2.34, because the value still goes through the rounding setter.

The cure is to separate reading from assigning. All seven values go into locals first, in the same element order, and the properties are set only after the last read returns. I considered remembering the old values and restoring them in a catch block, but that needs just as many locals plus a rethrow, and the item would still be briefly wrong. Clearing the properties on failure would be worse, since it destroys good data. The locals must be assigned through the properties rather than to any backing field, because the money setters do the rounding to two places that values from XML rely on.

The order of the reads matters, since the reader moves forward through elements in the sequence WriteXml emits, so I keep it untouched, along with the optional treatment of SalesAccountCode and TaxableAmount. An absent optional element still overwrites whatever the item held with the value the reader helper returns, which is right for a successful read. The exceptions themselves do not change either. What is not undone is the position of the reader: after a failure it has still advanced, so a caller cannot simply retry on the same reader. The header comment says ReadXml fills the properties from the child elements in sequence, and it should now state when they are filled.

This matters because an accounting adapter loops over the Items of an invoice, and a half-read line there would be hard to tell from a real one. A test should fill an item, read a document whose amount is malformed, and check that all seven properties keep their values. A second case with a malformed isTaxable covers a later failure, and a complete document should confirm that every property is replaced and the amounts are rounded.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a repair order's accounting invoice and converts it to and from XML. ReadXml
- * fills the properties from child elements in the same sequence that WriteXml emits them. Both
+ * reads the child elements in the same sequence that WriteXml emits them, and fills the properties
+ * only after the last one has been read, so a failed read leaves the item as it was. Both
  * money setters round to two decimal places, so values read from XML get the same rounding as
  * values set in code. Only SalesAccountCode and TaxableAmount are read as optional.
  */
@@ -49,15 +50,25 @@
         /// <exception cref="ArgumentNullException">xmlReader is null.</exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            SalesItemCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.SalesItemCode);
-            SalesAccountCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SalesAccountCode);
-            ItemDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ItemDescription);
-            Quantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Quantity);
-            Amount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.Amount);
-            IsTaxable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsTaxable);
+            // Any of these reads can fail, so the values are held in locals until all have succeeded.
+            string salesItemCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.SalesItemCode);
+            string salesAccountCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SalesAccountCode);
+            string itemDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ItemDescription);
+            int quantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Quantity);
+            decimal amount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.Amount);
+            bool isTaxable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsTaxable);
             // Read as optional whatever the version number, so documents written with or without
             // this element are both accepted.
-            TaxableAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.TaxableAmount);
+            decimal? taxableAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.TaxableAmount);
+
+            // Assign through the properties, so that both money values are rounded by their setters.
+            SalesItemCode = salesItemCode;
+            SalesAccountCode = salesAccountCode;
+            ItemDescription = itemDescription;
+            Quantity = quantity;
+            Amount = amount;
+            IsTaxable = isTaxable;
+            TaxableAmount = taxableAmount;
         }
 
         /// <exception cref="ArgumentNullException">xmlWriter is null.</exception>
